A single click on the request button in a recommended-friends row sends the friend request at once and takes that name off the list. A stray tap while browsing therefore contacts a stranger, with no chance to back out.

Let the row's prefab ask for a second click before sending, with its own button text and time limit. The question should lapse when the time runs out, or when the row is hidden or reused for another friend. A button without a text label cannot ask, so it should keep sending at once. The option must be off by default, leaving existing rows as they are.

The click handler for the request button takes the name from `_labelName.text` and passes it straight to `User.Instance.FriendManager.Send_FriendRequest`. Nothing stands between the tap and the send except the early returns above it. The comment at the top of the class says the name is then removed from the popup's list, so after a mistaken tap the player has probably lost the row as well as sent the request. In a list that people scroll with a thumb, that is an easy mistake to make.

I want a confirmation step, and the question is where to put it. A separate message box would be the obvious form, but I would have to rely on a dialog API whose shape I would be guessing at, and a modal box for every request is heavy in a list meant for quick use. Asking on the button itself is lighter: the first click changes its text, the second click on the same button sends. The whole thing stays inside the row, and no other screen has to know about it.

It has to be an option, because not every layout will want the extra click. I make it a serialized bool that starts as false, with a serialized text and a serialized number of seconds beside it. A prefab saved before these fields exist picks up the initial values, so its rows go on sending with one click. The text defaults to "OK?", which is only a fallback; whoever turns the option on should set wording that suits the button. I am not wiring it to the game's string table here, so a translated build would need that considered separately.

Take a button that reads "Request", with the option on and the time left at 3 seconds. Today a click at 10.0 seconds of running time sends the request immediately. With the new lines that click only stores "Request", shows "OK?" and sets the end time to 13.0. A second click at 11.5 puts "Request" back and sends. If no second click comes, the first `Update` at or after 13.0 restores the text, and a click after that is a first click again. With the option off, the click at 10.0 sends just as it does now.

The waiting state must not outlive the friend it was asked about. `SetGridData` calls `Init` whenever a row receives data, and `Init` already clears `_bSendRequest` before its early return, so that is the right spot to drop a pending question too. Otherwise a row armed for one name could be handed another, and a single click would send to the wrong person. On the very first call nothing is waiting, and `CancelConfirm` returns before it touches the label.

Hiding the row is the other way out. `Update` does not run on an inactive object, so the time limit alone could leave the question on the button until the list is shown again. `OnDisable` withdraws it right away. That callback also runs while objects are being destroyed, when the label may already be gone, so the restore checks the label for null before writing to it.

I store the button's text at the moment the question appears rather than once during set-up. If something else sets or translates the label later, the text that comes back is the one the player last saw, not a stale copy. For the clock I use `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or freeze the limit. A limit of zero or less means no time limit at all, which is more useful than a question that vanishes on the next frame and can hardly ever be answered.

The question is placed after the existing early returns and just before the name is read. A click that would not have led to a send today therefore does not put a question on the button either, and the second click passes through the same checks again. If the button has no label, the player would see nothing happen on the first click, so in that case the handler skips the question and sends directly.

One limit I accept is that a fast double tap counts as both clicks. Ignoring a second click that comes too soon would need another tuning value, and it would make a deliberate quick confirmation feel broken. The case this is meant for is the single stray touch, and that is covered.

A test should pin down that with the option off one click sends once and leaves the button text alone. With it on, the first click must send nothing and the second must send the displayed name once. It should also check that the text returns, and that the next click only asks again, after the time runs out, after the row is disabled, and after `SetGridData` gives the row a different friend. A label-less button with the option on should still send on its first click.

@@ -3,7 +3,8 @@
  * Init, which resets the send flag and registers the click handlers once. It then fills the login
  * date, name, level and a portrait sprite taken from the leader's table entry. The request button
  * sends a friend request by the displayed name, but only while the recommend popup is found and
- * visible. It then removes that name from the popup's list.
+ * visible. It then removes that name from the popup's list. With the confirm option on, the first
+ * click only asks on the button itself, and a second click sends.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -28,6 +29,20 @@
     /// </summary>
     bool _bSendRequest;
     bool _bInit;
+
+    /// <summary>
+    /// When set, the request button asks first and sends only on a second click.
+    /// </summary>
+    [SerializeField] bool _bConfirmRequest = false;
+    [SerializeField] string _strConfirmRequest = "OK?";
+    /// <summary>
+    /// Time in which the second click counts; zero or less means no time limit.
+    /// </summary>
+    [SerializeField] float _fConfirmSeconds = 3.0f;
+
+    bool _bWaitConfirm;
+    float _fConfirmEndTime;
+    string _strButtonRequest;
 	#endregion
 
 	// Use this for initialization
@@ -39,7 +54,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (_bWaitConfirm == true && _fConfirmSeconds > 0.0f && Time.realtimeSinceStartup >= _fConfirmEndTime)
+		{
+			CancelConfirm();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A hidden row gets no Update, so the question is withdrawn here.
+		CancelConfirm();
 	}
 
 	#region Class Functions
@@ -47,6 +71,7 @@
     {
         // Reset before the early return, so this happens on every call and not only the first.
         _bSendRequest = false;
+        CancelConfirm();
 		if (_bInit)
 		{
 			return;
@@ -63,6 +88,31 @@
         EventDelegate.Add(_buttonDetailView.onClick, _BtnClick_DetailInfo);
 
 		_bInit = true;
+    }
+
+    private void BeginConfirm()
+    {
+        _bWaitConfirm = true;
+        _fConfirmEndTime = Time.realtimeSinceStartup + _fConfirmSeconds;
+
+        // The text is kept at this moment, so the one last shown is the one that comes back.
+        _strButtonRequest = _labelButtonRequest.text;
+        _labelButtonRequest.text = _strConfirmRequest;
+    }
+
+    private void CancelConfirm()
+    {
+        if (_bWaitConfirm == false)
+        {
+            return;
+        }
+
+        _bWaitConfirm = false;
+        // The label can already be gone when the row is being destroyed.
+        if (_labelButtonRequest != null)
+        {
+            _labelButtonRequest.text = _strButtonRequest;
+        }
     }
 
     public void SetGridData(object[] data)
@@ -117,6 +167,14 @@
             return;
         }
 
+        // Without a label the question could not be seen, so such a button sends at once.
+        if (_bConfirmRequest == true && _bWaitConfirm == false && _labelButtonRequest != null)
+        {
+            BeginConfirm();
+            return;
+        }
+        CancelConfirm();
+
         string name = _labelName.text;
 
         User.Instance.FriendManager.Send_FriendRequest(name);
